Setting Visible to false on a ColumnDefinitionExtended always takes the column down to zero width. A layout that wants a folded side panel to leave a narrow strip, for a reopen button or a grip, has to overwrite Width by hand and so loses the configured width. Let a column state its hidden width in device-independent units through a CollapsedWidth property, bindable and changeable while hidden. Negative, NaN and infinite values must be rejected. Columns that do not set it must still hide completely.

The class hides a column through coercion. Width is stored as the caller sets it, and CoerceWidth decides what the grid actually gets. When Visible is false it answers new GridLength(0), otherwise it hands back nValue. That is why the configured width survives hiding. The limitation is in that one literal: the hidden width is fixed at zero, and nothing on the column can influence it.

A caller who wants a strip today has to leave Visible at true and assign a small Width. That replaces the stored value, so the caller must remember the old width and put it back, which is the very bookkeeping this type exists to avoid. The hidden width therefore belongs inside the same coercion step, as a value the callback reads, so that the stored Width is never touched.

I make CollapsedWidth a dependency property of type double with a default of 0.0. A GridLength would look symmetrical with Width, but it would admit star and Auto. A star strip would grow with the window, and an Auto one would size itself to the content that is meant to be folded away. A plain number of device-independent units says exactly what is wanted. Being a dependency property, it can be bound and set from a style, just as Visible can.

Take a column with Width 200. Under the present lines, Visible set to false gives an effective Width of 0, and Visible set to true gives 200 again. With CollapsedWidth left alone, the new lines compute new GridLength(0.0), so the result is the same. With CollapsedWidth at 24, hiding gives 24 and showing gives 200. A column stored as 2* becomes an absolute 24 while hidden and goes back to 2* afterwards, because the callback still returns nValue when Visible is true.

Changing Visible already triggers coercion, but a new CollapsedWidth would not reach Width by itself. It needs its own changed callback that coerces WidthProperty again. This also makes the order of assignment irrelevant: if Visible becomes false first, Width goes to 0 and then to 24 once CollapsedWidth arrives. If the column is visible, the extra coercion returns the stored width and nothing moves. MinWidth can stay forced to zero while hidden, and it should, since a configured minimum of 100 would otherwise beat a strip of 24. It does not depend on the new property, so it needs no second coercion there. A MaxWidth below the strip width would still cap the strip, which seems right to me.

Bad values are best stopped at the property rather than inside the coercion. The GridLength constructor throws on NaN and infinity, and there the failure would surface only when the column is hidden, far from the assignment that caused it. A validation callback makes SetValue throw an ArgumentException straight away. The test width >= 0.0 is false for NaN as well as for negatives, so only positive infinity needs a separate check. The header comment says both values are forced to zero, and the comment in the static constructor says the callbacks read Visible. Both need rewording to stay true.

Tests should pin the default first: with no CollapsedWidth, a hidden column has Width 0. Then they should cover 24 while hidden, the return to 200 and to 2* on showing, a change from 24 to 32 while hidden taking effect at once, and the same change while visible leaving Width alone. A Width assigned during hiding should appear only after showing. Finally, -1, NaN and positive infinity should each throw, while 0 is accepted.

@@ -1,8 +1,10 @@
 /*
  * A grid column definition that can be hidden through a Visible flag without losing its configured
  * width. Changing Visible re-runs coercion of Width and MinWidth. While the column is hidden, the
- * coercion callbacks force both to zero. Otherwise they pass the stored value through, so the
- * width set earlier returns when Visible goes back to true.
+ * coercion callbacks force Width to CollapsedWidth, which is zero unless set, and MinWidth to
+ * zero. Otherwise they pass the stored value through, so the width set earlier returns when
+ * Visible goes back to true. Changing CollapsedWidth re-runs coercion of Width, so a column that
+ * is already hidden follows it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,21 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        public static readonly DependencyProperty CollapsedWidthProperty;
+
+        // Width in device-independent units that the column keeps while Visible is false.
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
         static ColumnDefinitionExtended()
         {
             VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ColumnDefinitionExtended), new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
+            CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ColumnDefinitionExtended), new PropertyMetadata(0.0, new PropertyChangedCallback(OnCollapsedWidthChanged)), new ValidateValueCallback(IsValidCollapsedWidth));
             // Overriding the metadata also makes the default Width for this type one star, and
-            // attaches the coercion callbacks that read Visible.
+            // attaches the coercion callbacks that read Visible and, for Width, CollapsedWidth.
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, new CoerceValueCallback(CoerceWidth)));
             MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended), new FrameworkPropertyMetadata(0.0, null, new CoerceValueCallback(CoerceMinWidth)));
         }
@@ -44,9 +56,23 @@
             obj.CoerceValue(MinWidthProperty);
         }
 
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // MinWidth is zero while hidden whatever the collapsed width is, so only Width follows.
+            obj.CoerceValue(WidthProperty);
+        }
+
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            // The comparison is false for NaN as well.
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            if (!((ColumnDefinitionExtended)obj).Visible) return new GridLength(0);
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+            if (!column.Visible) return new GridLength(column.CollapsedWidth);
             return nValue;
         }
 
